Every animal using this animator starts its sprite loop on its first frame, so identical animals placed together move in perfect lockstep. The spread of the random pause between loops is also fixed at three seconds. Designers want to stagger the first loop by a random amount and tune the pause spread per object, with no change in behaviour for objects left at default settings.

Right now `Start` fetches the `SpriteRenderer` and calls `Animation()` straight away. Every instance whose scene loads together therefore shows frame 0 on the same frame and advances on the same `speed` ticks. The first loop of a herd is always synchronised. After that, `Animation` schedules the next loop with `Random.Range(delay, delay + 3)` added to `speed`, so the instances drift apart only after one full loop. The width of that drift is the literal 3, so no object can have a tighter or looser pause without touching code.

I want two inspector values. The first is `delayRange`, defaulting to 3, which replaces the literal. With the default the pause stays exactly as today. The second is `startOffset`, defaulting to 0, which is the upper bound of a random wait before the first loop. When `startOffset` is 0, `Start` calls `Animation()` directly as before. When it is positive, `Start` shows frame 0 (if there are any sprites) and uses `Invoke("Animation", Random.Range(0f, startOffset))`. I put the offset in `Start` and not in `Animation`, because `Animation` is also the entry point for `Release` and for the rescheduled loops. Neither of those should pay a start offset. I also considered reusing `delay` for the first wait. But `delay == 0` already means "play once and stop", so tying the start wait to it would stop those objects from staggering at all.

Edge cases. With an empty `animalSprite`, the wait still happens, but nothing is shown, which matches the existing empty guard. If the object is selected during the wait, `Update` sets `Count` to 9 each frame. The first `Animation` call then wraps it to 0 as it already does. `Release` calls `CancelInvoke()` before restarting, so a pending start invoke is dropped and the loop is not doubled. A negative `delayRange` just makes `Random.Range` pick between the two bounds in reverse, which is harmless. The header comment names "delay plus 3" and needs mending to mention the new range and the start offset.

Examples. With `speed` 1, `delay` 1 and `delayRange` left at 3, the time from the last frame to the next loop is 1 plus a value from 1 to 4, so 2 to 5 seconds, the same as now. Setting `delayRange` to 0.5 narrows that to 2 to 2.5 seconds. With `startOffset` at 2, an instance holds frame 0 and begins its first loop somewhere between 0 and 2 seconds after `Start`. Today it begins at once.

A test should check three things. With both fields at their defaults, the first `Animation` call happens in `Start`, and the pause bounds are `delay` to `delay + 3`. A positive `startOffset` leaves `Count` at 0 and the sprite at frame 0 until the invoke fires. `Release` during the offset starts the loop immediately, exactly once.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite loop with Invoke: Animation shows animalSprite[Count], advances Count and
  * schedules itself after speed seconds. After the last frame, it schedules ShowFirstFrame and,
- * unless delay is 0, the next loop after speed plus a random pause between delay and delay plus 3.
+ * unless delay is 0, the next loop after speed plus a random pause between delay and delay plus
+ * delayRange (3 by default). A positive startOffset holds frame 0 and starts the first loop after
+ * a random wait of up to startOffset seconds, so copies placed together do not move in step.
  * While the object is AnimalBox.selected, Update holds frame 0 at sortingOrder 18.
  */
 using UnityEngine;
@@ -17,11 +19,27 @@
     public float delay = 1;
     public float speed = 1.0f;
 
+    // Width of the random pause added on top of delay between loops.
+    public float delayRange = 3;
+    // Upper bound of a random wait before the first loop; 0 starts at once.
+    public float startOffset = 0;
+
     public bool hold = false;
 	// Use this for initialization
 	void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        Animation();
+        if (startOffset > 0)
+        {
+            if (animalSprite.Length != 0)
+            {
+                spriteRenderer.sprite = animalSprite[0];
+            }
+            Invoke("Animation", Random.Range(0f, startOffset));
+        }
+        else
+        {
+            Animation();
+        }
     }
 
     void Update()
@@ -61,7 +79,7 @@
             Invoke("ShowFirstFrame", speed);
             if (delay != 0)
             {
-                Invoke("Animation", speed + Random.Range(delay, delay + 3));
+                Invoke("Animation", speed + Random.Range(delay, delay + delayRange));
             }               
         }
         else
